The blue boss's dive can end before the boss has landed. The skill is marked done as soon as the animation's finish event arrives, even if the boss is still in the air, and leaving the state early does not stop the movement. Gravity and the collider then return mid-flight, and the old dive can keep moving the boss during its next action.

If the animation ends early, the dive should last until the movement is over, with the cooldown starting then. If the state is left mid-dive, the movement should stop there. Dives that land in time should behave as they do now.

The dive has two clocks. One is the animation, whose finish event sets isSkillDone unconditionally. The other is the movement, a rise and then a fall back to the recorded height, done as two chained tweens. Nothing in AnimationFinishTrigger compares them, so the state is correct only while the clip happens to outlast the tweens. The tween durations probably come from tunable boss data, so a small balance change could break that without anyone touching this class.

Exit makes the mismatch worse. It restores gravity, switches the collider back and stamps DiveCooldownStartTime, but leaves CurrentTween alone. A tween still running at that point goes on pulling the transform while gravity acts on the body. If the exit falls during the rise, the completion callback probably still fires later and starts the fall, replacing whatever CurrentTween holds by then, which could be the next attack's movement. I should check that the base Exit does not already stop the tween; if it does, stopping it again here is only redundant.

These are two cases and they need different answers. When the clip simply ends early, the boss should complete its dive, so I remember the finish event and mark the skill done once the movement is over. When something else takes the boss out of the state, there is no time to wait, so Exit stops the tween and lets the restored gravity bring the boss down. Only stopping the tween in Exit would cover both, but an early clip would then cut the fall short of its landing point. The hitbox script also checks whether the current state is this attack, so staying in the state through the fall keeps that check true until the boss is down.

For the waiting case I considered setting isSkillDone from the landing callback. The weakness is that a killed tween never completes: if other code stopped the movement, the boss would wait in this state for good. Asking each LogicUpdate whether CurrentTween is still active avoids that, because landing and being killed both make the answer no. I do this before base.LogicUpdate, so that the base call already sees the finished skill. The handover from rise to fall probably happens inside the rise's own callback, so I do not expect a frame in between that looks like a landing.

The question must only concern this dive. If the finish event comes before any action event, counter is still 0, and a tween found in CurrentTween belongs to an earlier state. Requiring counter above 0 means that such a finish ends the skill at once, as today, and that Exit does not stop a tween the dive never started. The null test comes before IsActive because CurrentTween can be null when nothing is running.

Take a rise and a fall of 0.5 seconds each, with the finish event 0.8 seconds after the rise begins. Today isSkillDone turns true at 0.8 and the state can be left with 0.2 seconds of fall remaining. With the new behaviour the event is only remembered, and isSkillDone turns true at the first LogicUpdate after the landing at about 1.0. If the event comes at 1.2, the tween is no longer active and the skill ends immediately, in both versions. If the state is left at 0.3, today the rise carries on; afterwards it stops there and CurrentTween is null.

BossBlue builds one instance of this attack and reuses it, so the remembered finish has to be cleared in Enter beside counter. Otherwise a dive interrupted while waiting would leave it set, and the next dive could end before its first action event. The cooldown line itself stays the same, but in the early-clip case it runs later because Exit does. The header comment needs to mention both behaviours.

Tests should pin down four cases: finish before landing, finish after landing, finish with no action event, and exit during the rise followed by a fresh dive. It also remains to be checked that the attack4 clip does not loop, since a looping clip would repeat its wave effects while the state waits.

@@ -3,7 +3,8 @@
  * gravity and tweens the boss up and forward. That tween's completion starts a linear fall back to
  * the recorded height, whose length depends on where the enemy target stands when the rise ends.
  * Later action events only spawn a pair of side wave effects. Exit restores gravity and the
- * collider and starts the dive cooldown.
+ * collider, stops a dive that is still moving and starts the dive cooldown. A finish event that
+ * comes before the landing is held until the movement is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private Vector3 targetPos;
     private int counter;
+    /// <summary>
+    /// True when the animation's finish event came while the boss was still moving. LogicUpdate
+    /// then ends the skill once the movement is over.
+    /// </summary>
+    private bool isFinishPending;
 
     public BossBlueAttack4(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData,
         string animBoolName) : base(bossBlue,
@@ -86,7 +92,21 @@
 
     public override void AnimationFinishTrigger() {
         base.AnimationFinishTrigger();
-        isSkillDone = true;
+        // The clip and the tweens are timed separately, so the clip can end while the boss is
+        // still in the air.
+        if (IsDiveMoving()) {
+            isFinishPending = true;
+        } else {
+            isSkillDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the rise or the fall of this dive is still running. The counter check leaves
+    /// out a tween that was already in CurrentTween before the dive began.
+    /// </summary>
+    private bool IsDiveMoving() {
+        return counter > 0 && bossBlue.CurrentTween != null && bossBlue.CurrentTween.IsActive();
     }
 
     public override void DoChecks() => base.DoChecks();
@@ -99,17 +119,31 @@
             bossBlue.ShouldApplyPhantomCutStack = true;
         }
         counter = 0;
+        isFinishPending = false;
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.blueDive, bossBlue.blueVirtualPosition.position);
     }
 
     public override void Exit() {
         base.Exit();
+        // Leaving in the middle of the dive stops it here, so it cannot move the boss during the
+        // next state. The restored gravity brings the boss down.
+        if (IsDiveMoving()) {
+            bossBlue.KillCurrentTweenIfNotNull();
+            bossBlue.CurrentTween = null;
+        }
         bossBlue.ResetGravity();
         bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
         bossBlue.DiveCooldownStartTime = Time.time;
     }
 
-    public override void LogicUpdate() => base.LogicUpdate();
+    public override void LogicUpdate() {
+        // Runs before the base call so that it already sees the finished skill.
+        if (isFinishPending && !IsDiveMoving()) {
+            isFinishPending = false;
+            isSkillDone = true;
+        }
+        base.LogicUpdate();
+    }
 
     public override void PhysicsUpdate() => base.PhysicsUpdate();
 }
